Restoring flagged points checks only the matrix index against the active containers. A saved reference to a container or position that the loaded plate lacks is still followed and can break the restore. Such references should be skipped so that every fitting point is still flagged.

PopulateFlaggedPoints walks the references and compares only dpr.Matrix with NumMatrices. Container and Position are used as given. A missing container is half handled: ElementAtOrDefault yields null, the conditional index yields a null matrix, and As1D is then called on that null, which probably throws unless it tolerates null. An oversized position goes straight into the indexer, as the 2D branch shows with p2[dpr.Position][dpr.Point]. That most likely throws too, and because nothing in the loop catches it, the references after it are never reached. The references come from the run details while the plate collection is replaced separately, so the two can probably disagree in shape.

I want one test that decides whether a reference belongs to the active collection, made before anything is looked up. The collection already exposes Count, NumMatrices and NumPositions, so all three indexes can be compared in the same way the matrix index is today. Wrapping the loop body in a catch would also keep it going, but it would hide unrelated faults. Once the container index is known to be below Count, the tolerant lookup has no purpose and plain indexing says what is meant.

Take a collection with one container, one matrix and 96 positions. A reference to container 0, matrix 0, position 100 passes today because 1 > 0, and then indexes position 100. With the new check 96 > 100 is false and it is skipped. Position 95 still passes, since 96 > 95, and is flagged as now. Container 1 currently ends in a null matrix; it will be skipped because 1 > 1 is false.

Point stays unchecked, because the collection-wide sizes say nothing about how many points a position holds. It remains to be confirmed that NumPositions matches every matrix in the collection. A test should put an out-of-range container and an out-of-range position ahead of a valid reference, and assert that the valid one is flagged, including at the last position.

@@ -267,15 +267,11 @@
 
             foreach (var dpr in flaggedPoints)
             {
-                // Only the matrix index is checked against NumMatrices. Container, Position and
-                // Point are used as given.
-                if (this.ActiveContainerCollection.NumMatrices > dpr.Matrix)
+                // A reference that does not fit the active collection is skipped, so the ones
+                // after it are still flagged. Point is used as given.
+                if (this.IsInActiveContainers(dpr))
                 {
-                    // ElementAtOrDefault returns null for a container index out of range, and the
-                    // ?. then gives a null matrix.
-                    var container = this.ActiveContainerCollection
-                                        .ElementAtOrDefault(dpr.Container);
-                    var matrix = container?[dpr.Matrix];
+                    var matrix = this.ActiveContainerCollection[dpr.Container][dpr.Matrix];
                     var p1 = matrix.As1D();
 
                     if (p1 != null)
@@ -300,5 +296,17 @@
                 }
             }
         }
+
+        /// <summary>Determines whether the container, matrix and position of a
+        /// reference all exist in the active container collection.</summary>
+        /// <param name="reference">The data point reference.</param>
+        private bool IsInActiveContainers(DataPointReference reference)
+        {
+            var containers = this.ActiveContainerCollection;
+
+            return containers.Count > reference.Container &&
+                   containers.NumMatrices > reference.Matrix &&
+                   containers.NumPositions > reference.Position;
+        }
     }
 }
